Choosing the yellow target shape is fragile. The start-cell filter uses the fixed numbers 0.15 and -0.45, which only suit one square size. The zigzag can start one column too close to the left edge, so its last cell repeats an earlier one and only three cells get painted. On a narrow grid where every placement meets the white block's columns, the retry recurses until the stack overflows.

The wanted behaviour:
- The yellow shape always has four distinct cells inside the grid, for any grid size.
- It stays out of the block's columns where possible, and at least off the block itself.
- When the grid cannot hold the shape at all, it fails with a clear error.
- After a reset, a yellow shape that now clashes with the new block is chosen again.

Today ChooseNewTargetSquare picks the yellow start cell with two hand-written filters. For the line (shapeHIV true) it keeps cells with x below maxX minus half a square and y above -0.45f. For the zigzag it keeps cells with x above 0.15f and y above minY plus half a square. It then draws one candidate, asks CheckNotAlreadyTargetSquare about it, and calls itself again with a fresh draw if the answer is no. CheckNotAlreadyTargetSquare rejects a start cell whose x equals any targetCube x. It then hands over to CheckTargetSquaresForShape, which writes the start cell and three lookups into potentialSquares and rejects the shape if any cell shares an exact float x with a block cell.

Three things are wrong with that. First, the constants 0.15f and -0.45f are a half and one and a half of a 0.3 square. They describe neither the grid size nor the reach of the shape. With 0.3 squares the zigzag filter lets column 1 through, but the zigzag goes left twice and needs two columns to its left. The line filter allows rows 0 and 1 whatever the number of rows, and it shuts out the last column even though a vertical line never moves right.

Second, when a lookup has nothing to find it returns the cell it started from, and nothing in CheckTargetSquaresForShape notices. Take five columns at width 0.3 and a zigzag candidate at x 0.3, row 0. potentialSquares[1] is column 0 and potentialSquares[2] is column 0 one row down. The lookup for potentialSquares[3] aims at x -0.3, finds no cell and hands back potentialSquares[2]. If the block sits in columns 3 and 4, the only x values are 0.3 and 0. Those clash with nothing, so the shape is accepted with a repeated cell, and ColourFinalShape later paints three cells instead of four.

Third, the retry has no end. Take a grid with four columns. The block always fills two neighbouring columns out of 0 to 3, and every zigzag fills up to three neighbouring columns ending at its start column. Unless the block sits in columns 2 and 3, every zigzag candidate the old filter allows (columns 1 to 3) meets one of the block's columns. In those cases CheckNotAlreadyTargetSquare never says yes, and ChooseNewTargetSquare recurses until the stack runs out. The float equality on x has the same weakness as the rest of the file: two cells in one column can differ by drift and fail to match.

I want the shapes described once, as data, and the checks derived from that data rather than spelled out per shape. Two static tables hold the three steps of each shape as column and row deltas, with rows counting downwards. The line is three steps of one row down. The zigzag is one column left, one row down, one column left, which is the same walk the old code did.

ColumnOf and RowOf turn a cell's localPosition into whole grid indices by dividing by squareWidthAndHeight and rounding. This assumes the grid starts at x 0 and y 0 and grows right and down. AssignTargetSquare's maxX and minY already assume that, so it is very probably how the generator lays cells out.

ShapeFitsInGrid then walks the steps from a start cell and checks that every column stays within 0 and squaresPerRow minus 1, and every row within 0 and numberOfRows minus 1. That replaces both old filters. BuildShape walks the same steps with the existing FindHorizontalAdjacentSquare and FindVerticalAdjacentSquare. It returns null as soon as a lookup hands back the cell it started from, so a shape with a repeated cell can never be accepted, even if rounding somehow defeats the index check. I keep the float lookups rather than indexing allSquares by position, because the order of that list belongs to the generator and I would only be guessing it.

For the search itself I considered bounding the recursion with an attempt counter. But a counter still either gives up too early or repeats draws pointlessly. Shuffling the candidate list once and walking it tries each start cell exactly once, ends on its own, and keeps the same odds as before. The first acceptable cell in a uniform shuffle is uniform among the acceptable cells, which is what redrawing until acceptance gave.

While walking, I remember the first shape that shares no cell with targetCube, even if it shares a column. If no shape keeps clear of the columns, that one is taken, so the narrow grid above still gets a yellow shape instead of a crash. On four columns and five rows with the block in columns 0 and 1, rows 0 and 1, the zigzag from column 3, row 1 fills (3,1), (2,1), (2,2) and (1,2). That shape meets column 1 but no block cell, so it qualifies as the fallback. Only when neither kind exists does ChooseNewTargetSquare throw an InvalidOperationException that names the shape. I write it as System.InvalidOperationException, because a using System directive would make Random ambiguous with UnityEngine.Random.

Under the new lines, the two earlier examples come out differently. On five columns the zigzag candidate in column 1 fails ShapeFitsInGrid: its column goes 1, 0, 0 and then -1, so it is never drawn. On a five-by-five grid at width 0.3 the line may now start in the last column. It may start in rows 0 and 1, exactly as before, since row 1 plus three steps is row 4.

potentialSquares used to be scribbled over by every rejected candidate and only held the right shape because the last write happened to be the accepted one. Now only AcceptYellowShape writes to it, copying an accepted shape into the existing array and setting targetSquareHIV to its first cell. ColourFinalShape and undoColourShape receive that same array from MoveSquares, so keeping the array instance matters. The column check becomes SharesColumnWithTargetCube, which compares ColumnOf values over all four cells. The start-cell check is no longer needed separately, because the start cell is one of the four.

ResetSquares picks a fresh white block but kept the old yellow shape, so after a reset the two could share columns or even cells. After AssignTargetSquare I now re-choose the yellow shape when targetSquareHIV is set and SharesColumnWithTargetCube(potentialSquares) is true. The Unity object-to-bool test keeps this from running before CheckBuildFinishedAndAssign has ever chosen a shape. The re-choice uses the current shapeHIV, so the SetShapeBool comment needs to mention it. The comments on potentialSquares, ChooseNewTargetSquare and ResetSquares name the retired methods or the old rules, so they change too.

The guide example calls SetShapeBool, then CheckBuildFinishedAndAssign, then GoodScan(true, whiteSquares). That sequence works as before. The only caller-visible differences are wider or narrower candidate sets at the edges, the fallback placement, the exception on a grid too small for the shape, and the re-choice on reset.

Tests should pin down several things:
- On any grid size, the four potentialSquares are distinct and none shares a column with targetCube when such a placement exists.
- The zigzag never starts in column 0 or 1.
- On a four-column grid the call returns a shape that shares no cell with the block, instead of overflowing.
- A grid with too few rows for the line throws InvalidOperationException.
- A reset that moves the block into the yellow shape's columns leaves a yellow shape that no longer overlaps them.

@@ -1,8 +1,9 @@
 /*
  * Runs a false-colour scan grid that comes from the FalseColourImageGenerator on the same object.
- * One 2x2 block is the white target and one four-cell shape is the yellow target, and white or
- * yellow marker cells are painted on random cells and stepped one cell per scan towards a
- * destination. AssignTargetSquare must run before any white scan, and CheckBuildFinishedAndAssign
+ * One 2x2 block is the white target and one shape of four distinct cells, kept inside the grid
+ * and clear of the block, is the yellow target. White or yellow marker cells are painted on
+ * random cells and stepped one cell per scan towards a destination. AssignTargetSquare must run
+ * before any white scan, and CheckBuildFinishedAndAssign
  * before any yellow scan, because each path reads the target those calls set. When a good scan's
  * marker arrives while the patient flag is set, the target shape is painted; a later arrival
  * clears it and sends markers to random cells.
@@ -51,7 +52,8 @@
 
 	/// <summary>
 	/// Set through SetShapeBool. True gives a vertical line of four cells going down; false gives a
-	/// zigzag going left, down, left.
+	/// zigzag going left, down, left. The steps of each shape are held in lineShapeSteps and
+	/// zigzagShapeSteps.
 	/// </summary>
 	bool shapeHIV;
 	public bool allowSquareMovement;
@@ -63,11 +65,17 @@
 	GameObject targetSquareHIV;
 
 	/// <summary>
-	/// The yellow shape. A candidate is accepted only after CheckTargetSquaresForShape fills this
-	/// array and returns true, so the array holds the accepted shape once ChooseNewTargetSquare
-	/// finishes.
+	/// The yellow shape, with targetSquareHIV as its first cell. Only AcceptYellowShape writes it,
+	/// so a rejected candidate never leaves cells behind here.
 	/// </summary>
 	GameObject[] potentialSquares = new GameObject[4];
+
+	/// <summary>
+	/// Steps from each yellow cell to the next as { columns, rows }, with columns counting
+	/// rightwards and rows downwards. Each step moves along one axis only.
+	/// </summary>
+	static readonly int[,] lineShapeSteps = { { 0, 1 }, { 0, 1 }, { 0, 1 } };
+	static readonly int[,] zigzagShapeSteps = { { -1, 0 }, { 0, 1 }, { -1, 0 } };
 
 	
 	int currentNumberOfYellowSquares = 0;
@@ -378,6 +386,49 @@
 	}
 
 	/// <summary>
+	/// The grid column of a cell, counting rightwards from the cell at x 0.
+	/// </summary>
+	int ColumnOf(GameObject square)
+	{
+		return Mathf.RoundToInt(square.transform.localPosition.x / FSCGen.squareWidthAndHeight);
+	}
+
+	/// <summary>
+	/// The grid row of a cell, counting downwards from the cell at y 0.
+	/// </summary>
+	int RowOf(GameObject square)
+	{
+		return Mathf.RoundToInt(-square.transform.localPosition.y / FSCGen.squareWidthAndHeight);
+	}
+
+	/// <summary>
+	/// Walks the steps from startSquare with the adjacent-square lookups and returns the cells
+	/// visited, startSquare first. Returns null when a lookup finds no neighbour, which it shows by
+	/// handing back the cell it started from, so a returned shape never repeats a cell.
+	/// </summary>
+	GameObject[] BuildShape(GameObject startSquare, int[,] steps)
+	{
+		GameObject[] shape = new GameObject[steps.GetLength(0) + 1];
+		shape[0] = startSquare;
+
+		for (int i = 0; i < steps.GetLength(0); i++)
+		{
+			GameObject previous = shape[i];
+
+			GameObject next = steps[i, 0] != 0
+				? FindHorizontalAdjacentSquare(previous, previous.transform.localPosition.x + steps[i, 0] * FSCGen.squareWidthAndHeight)
+				: FindVerticalAdjacentSquare(previous, previous.transform.localPosition.y - steps[i, 1] * FSCGen.squareWidthAndHeight);
+
+			if (next == previous)
+				return null;
+
+			shape[i + 1] = next;
+		}
+
+		return shape;
+	}
+
+	/// <summary>
 	/// Paints every cell in the array and sets the matching flag, which MoveSquares reads at the
 	/// next arrival.
 	/// </summary>
@@ -421,116 +472,134 @@
 	}
 
 	/// <summary>
-	/// Filters candidates by shapeHIV, picks one at random and recurses with a fresh draw until
-	/// CheckNotAlreadyTargetSquare accepts one. The check reads targetCube, so AssignTargetSquare
-	/// must have run first.
+	/// Picks the yellow shape for shapeHIV. Every start cell whose shape stays inside the grid is
+	/// tried once, in random order, and the first one whose four cells are distinct and share no
+	/// column with targetCube is taken. When the grid leaves no such placement, the first shape
+	/// that at least shares no cell with the block is taken instead, and when there is none of
+	/// those either an InvalidOperationException is thrown. The checks read targetCube, so
+	/// AssignTargetSquare must have run first.
 	/// </summary>
 	void ChooseNewTargetSquare()
 	{
-		var maxX = (FSCGen.squaresPerRow - 1) * FSCGen.squareWidthAndHeight;
-	    var minY = (FSCGen.numberOfRows - 1) * FSCGen.squareWidthAndHeight * -1;
+		int[,] steps = shapeHIV ? lineShapeSteps : zigzagShapeSteps;
 
 		List<GameObject> allPotentialTargetSquares = new List<GameObject>();
 
-		if (shapeHIV)
-		{
-			allPotentialTargetSquares.AddRange(FSCGen.allSquares.Where(x => x.transform.localPosition.x < maxX - FSCGen.squareWidthAndHeight / 2 && x.transform.localPosition.y > -0.45f));
-		}
-
-		else
-		{
-			allPotentialTargetSquares.AddRange(FSCGen.allSquares.Where(x => x.transform.localPosition.x > 0.15f && x.transform.localPosition.y > minY + FSCGen.squareWidthAndHeight / 2));
-		}
+		// The bounds come from the grid size and the shape's own steps, so they hold for any
+		// square width and any number of rows or columns.
+		allPotentialTargetSquares.AddRange(FSCGen.allSquares.Where(x => ShapeFitsInGrid(x, steps)));
 		                                                                                                            
 
-		targetSquareHIV = allPotentialTargetSquares[Random.Range(0, allPotentialTargetSquares.Count)];
-
-		if (!CheckNotAlreadyTargetSquare(targetSquareHIV))
-			ChooseNewTargetSquare();
-	}
-
-	/// <summary>
-	/// A candidate is rejected when its x equals any block cell's x, so the yellow shape cannot
-	/// start in either of the block's two columns; the rest of the shape is then checked.
-	/// </summary>
-	bool CheckNotAlreadyTargetSquare(GameObject newTargetSquare) 
-	{
-		foreach (GameObject targetCubeItem in targetCube) 
-		{
-			if (newTargetSquare.transform.localPosition.x == targetCubeItem.transform.localPosition.x)
+		// Shuffling once and walking the list tries each start cell at most once, so a grid with
+		// no acceptable placement ends the search instead of drawing again forever.
+		for (int i = allPotentialTargetSquares.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			GameObject swap = allPotentialTargetSquares[i];
+			allPotentialTargetSquares[i] = allPotentialTargetSquares[j];
+			allPotentialTargetSquares[j] = swap;
+		}
+
+		GameObject[] fallbackShape = null;
+
+		foreach (GameObject candidate in allPotentialTargetSquares)
+		{
+			GameObject[] shape = BuildShape(candidate, steps);
+
+			if (shape == null)
+				continue;
+
+			if (!SharesColumnWithTargetCube(shape))
+			{
+				AcceptYellowShape(shape);
+				return;
+			}
+
+			if (fallbackShape == null && !SharesCellWithTargetCube(shape))
+				fallbackShape = shape;
+		}
+
+		if (fallbackShape != null)
+		{
+			AcceptYellowShape(fallbackShape);
+			return;
+		}
+
+		throw new System.InvalidOperationException("The grid has no room for the " + (shapeHIV ? "line" : "zigzag") + " shape outside the target block.");
+	}
+
+	/// <summary>
+	/// Copies an accepted shape into potentialSquares and makes its first cell targetSquareHIV.
+	/// </summary>
+	void AcceptYellowShape(GameObject[] shape)
+	{
+		for (int i = 0; i < potentialSquares.Length; i++)
+		{
+			potentialSquares[i] = shape[i];
+		}
+
+		targetSquareHIV = potentialSquares[0];
+	}
+
+	/// <summary>
+	/// True when any cell of the shape sits in one of the block's two columns. Columns are
+	/// compared as whole grid indices, so float drift in localPosition cannot hide a clash.
+	/// </summary>
+	bool SharesColumnWithTargetCube(GameObject[] shape)
+	{
+		foreach (GameObject targetCubeItem in targetCube)
+		{
+			foreach (GameObject square in shape)
+			{
+				if (ColumnOf(square) == ColumnOf(targetCubeItem))
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the shape uses any of the block's own cells.
+	/// </summary>
+	bool SharesCellWithTargetCube(GameObject[] shape)
+	{
+		foreach (GameObject targetCubeItem in targetCube)
+		{
+			if (shape.Contains(targetCubeItem))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when every step of the shape from startSquare lands on a column and row that the grid
+	/// has. Columns count rightwards from 0 and rows downwards from 0, as ColumnOf and RowOf give
+	/// them.
+	/// </summary>
+	bool ShapeFitsInGrid(GameObject startSquare, int[,] steps)
+	{
+		int column = ColumnOf(startSquare);
+		int row = RowOf(startSquare);
+
+		for (int i = 0; i < steps.GetLength(0); i++)
+		{
+			column += steps[i, 0];
+			row += steps[i, 1];
+
+			if (column < 0 || column >= FSCGen.squaresPerRow || row < 0 || row >= FSCGen.numberOfRows)
 				return false;
 		}
 
-		if (shapeHIV)
-		{
-			return CheckTargetSquaresForShape(newTargetSquare, true);
-		}
-
-		
-		if (!shapeHIV)
-		{	
-			return CheckTargetSquaresForShape(newTargetSquare, false);
-		}
-
 		return true;
 	}
-
-	/// <summary>
-	/// Fills potentialSquares with the candidate and three lookups, forming either a line going
-	/// down or a zigzag going left, down, left. The result is rejected if any of the four shares an
-	/// x with any block cell.
-	/// </summary>
-	bool CheckTargetSquaresForShape(GameObject newTargetSquare, bool isStraightLine)
-	{
-		if (isStraightLine)
-		{
-			potentialSquares[0] = newTargetSquare;
-
-			potentialSquares[1] = FindVerticalAdjacentSquare(potentialSquares[0], potentialSquares[0].transform.localPosition.y - FSCGen.squareWidthAndHeight);
-			
-			potentialSquares[2] = FindVerticalAdjacentSquare(potentialSquares[1], potentialSquares[1].transform.localPosition.y -  FSCGen.squareWidthAndHeight);
-			
-			potentialSquares[3] = FindVerticalAdjacentSquare(potentialSquares[2], potentialSquares[2].transform.localPosition.y -  FSCGen.squareWidthAndHeight);
-
-			foreach (GameObject targetCubeItem in targetCube) 
-			{
-				for (int j = 0; j < 4; j++)
-				{
-					if (potentialSquares[j].transform.localPosition.x == targetCubeItem.transform.localPosition.x)
-						return false;
-				}
-			}
-			return true;
-		}
-		
-		if (!isStraightLine) 
-		{
-			potentialSquares[0] = newTargetSquare;
-			
-			potentialSquares[1] = FindHorizontalAdjacentSquare(potentialSquares[0], potentialSquares[0].transform.localPosition.x - FSCGen.squareWidthAndHeight);
-			
-			potentialSquares[2] = FindVerticalAdjacentSquare(potentialSquares[1], potentialSquares[1].transform.localPosition.y -  FSCGen.squareWidthAndHeight);
-			
-			potentialSquares[3] = FindHorizontalAdjacentSquare(potentialSquares[2], potentialSquares[2].transform.localPosition.x -  FSCGen.squareWidthAndHeight);
-
-			foreach (GameObject targetCubeItem in targetCube) 
-			{
-				for (int j = 0; j < 4; j++)
-				{
-					if (potentialSquares[j].transform.localPosition.x == targetCubeItem.transform.localPosition.x)
-						return false;
-				}
-			}
-
-			return true;
-		}
-		return true;
-	}
 	
 	/// <summary>
 	/// Unity's object-to-bool test skips the reset until AssignTargetSquare has set targetSquare.
-	/// targetSquareHIV and potentialSquares are not touched here; only CheckBuildFinishedAndAssign
-	/// picks a new yellow target.
+	/// The yellow shape is kept unless the new block now shares a column with it, in which case a
+	/// new one is chosen for the current shape setting; before CheckBuildFinishedAndAssign has
+	/// chosen a yellow shape, none is chosen here.
 	/// </summary>
 	public void ResetSquares()
 	{
@@ -546,18 +615,26 @@
 			colouredFinalShapeWhite = colouredFinalShapeYellow = false;
 			Start();
 			AssignTargetSquare();
+			// The new block may have landed in a column of the yellow shape kept from the last
+			// patient, so that shape is chosen again.
+			if (targetSquareHIV && SharesColumnWithTargetCube(potentialSquares))
+				ChooseNewTargetSquare();
 			random.Start();
 		}
 	}
 
+	/// <summary>
+	/// Chooses the yellow shape. Throws an InvalidOperationException when the grid cannot hold the
+	/// shape without using a cell of the white block.
+	/// </summary>
 	public void CheckBuildFinishedAndAssign()
 	{
 		ChooseNewTargetSquare();
 	}
 
 	/// <summary>
-	/// Takes effect at the next ChooseNewTargetSquare, which reads it for both the candidate filter
-	/// and the shape check.
+	/// Takes effect at the next CheckBuildFinishedAndAssign, or at a ResetSquares that has to move
+	/// the yellow shape, both of which read it to decide which shape to place.
 	/// </summary>
 	public void SetShapeBool(bool value)
 	{
